The health bar pool fails badly when anything goes wrong. If the UIHealthbar prefab cannot be loaded or lacks its component, the failure shows up later as a bare null reference with no hint of the path. A null target makes the dictionary throw. A bar destroyed outside the pool stays mapped and breaks later calls. A bar whose target was destroyed is pooled but stays mapped. A bar whose target maps to a different bar recycles that other bar. Each of these cases should either recover or produce a clear log message, and a bar that is still in use must never go back to the pool.

The pool maps each followed Transform to one UIHealthbar in mDisplayedHealth. It creates bars through CreateHealthbar, which loads the window prefab, instantiates it and fetches the component, all in one chain. It also trusts every input. There are two entry points for recycling: one by target and one by bar. The bar itself uses the second one when it asks to be recycled. Each failure in these paths ends as an exception with no context, or as a quiet corruption of the mapping.

Creation is the first weak spot. CreateHealthbar passes whatever GameCenter.Resources.Load returns straight into InstantiateUIObject. If the path from PathManager.GetWindowPath("UIHealthbar") is wrong, the prefab is null, and the failure probably surfaces inside InstantiateUIObject or at GetComponent. The message there says nothing about the path. A prefab without a UIHealthbar component yields null, and the crash then lands in ShowHealthbar at healthbar.Init, far from the cause. I split the chain into three checked steps. Each step logs an error that names the path. If the component is missing, the freshly instantiated object is destroyed so it does not linger as an orphan, and null is returned.

Returning null from the creator has consequences further down. The pool probably calls ActiveObject on whatever Take produces, so ActiveHealthbar would dereference obj.transform on a null bar. It gets an early return, because CreateHealthbar has already explained the failure. DestroyHealthbar gets the same kind of guard for a different reason. When the pool is cleared, a bar that was destroyed elsewhere would make obj.transform throw, and there is nothing left to free. I keep those two small guards separate, one in each method, although the methods sit next to each other.

In ShowHealthbar, ContainsKey throws ArgumentNullException when target is a real null. A destroyed target passes that check but is pointless to follow. I use Unity's overloaded null comparison here, so both cases are refused with one error. The lookup becomes a TryGetValue. If the mapped bar has itself been destroyed, for example with a scene it was reparented into, the old code would call Show on a dead object. The new code drops the stale entry, logs a warning and takes a fresh bar. After pool.Take, a null result is reported and nothing is recorded. That keeps the mapping free of null values. In this method target.name can be read in messages, because the target has already been checked as alive.

Recycling by Transform has a different null question. A caller may well recycle the bar of a target that has just been destroyed, and that cleanup must still work. If I used the overloaded == null there, the destroyed target would be refused and its bar would leak. So the guard there is object.ReferenceEquals(target, null). It only catches the case that really makes the dictionary throw. A mapped bar that has been destroyed is unmapped with a warning and not handed to pool.Recycle, since recycling a dead object would probably throw in DeactiveHealthbar. The messages in this method avoid target.name, because reading the name of a destroyed Transform throws.

Recycling by bar is where real corruption happens today. The branch on healthbar.target != null uses Unity's null semantics. When the target has been destroyed, the bar goes straight to pool.Recycle, but the mapping entry keyed by the dead Transform still points at it. The next Take can hand the same bar to a new target, and the dictionary then holds two keys for one bar. A later RecycleHealthbar on the dead key would then pull a bar out from under its live owner. For a bar with a missing or destroyed target, I first remove any entry whose value is that bar, then recycle it.

The search for that entry uses a found flag rather than testing the key against null. The stale key is by definition a destroyed Transform, which compares equal to null under Unity's operator. The removal happens after the loop, because removing while enumerating would throw.

The live-target branch also needs care. Today RecycleHealthbar(healthbar.target) recycles whatever bar that target maps to, and that need not be the bar making the call. Take a target T mapped to bar A, while a second bar B still carries T as its target and asks to be recycled. The present code removes T, pools A and leaves B on screen. A then disappears from T while B floats unmanaged. With the new lines, the lookup finds A, sees that it differs from B, logs an error and recycles nothing. The existing doc comment already says that nothing happens for an unmapped target. I keep that behaviour but now log a warning for it, and I rewrite the comment to describe all four outcomes.

A second worked case is a missing prefab. Today the first ShowHealthbar call fails with an exception that names neither the prefab nor the path. With the new lines, the log shows the load error naming the path returned by GetWindowPath, then ShowHealthbar's error for that target, and mDisplayedHealth stays empty. A later ShowHealthbar for the same target tries again instead of finding a broken entry.

I thought about throwing exceptions with better messages instead of logging. The rest of the file never throws, and these calls happen from per-frame UI code. One bad target should not break the caller's update loop. So I follow the file's tolerant style and use Debug.LogError for states that indicate a bug or broken content, and Debug.LogWarning for recoverable stale state. Debug comes from UnityEngine, which the file already imports.

I also considered removing stale entries eagerly, by scanning the dictionary for destroyed keys on every call. That would hide the cause and cost a scan per frame. Handling staleness at the exact point where it is met keeps the cost where the problem is. It also makes each log message point to the call that hit it.

Callers keep working. GameCenter.HealthbarPool still returns Instance. UIHealthbar's RecycleHealthbar(this) still compiles and, in the normal case of a live, correctly mapped target, still unmaps and recycles exactly as before. Public signatures are untouched. The class header comment gains a sentence saying that these failures are logged rather than thrown, so it stays accurate.

Tests should pin down several cases. A null and a destroyed target passed to ShowHealthbar each produce an error and no entry. A mapped bar destroyed externally is replaced on the next ShowHealthbar. RecycleHealthbar with a destroyed target Transform unmaps its bar. A bar whose target was destroyed is pooled without leaving a dictionary entry behind. A bar recycled with a target mapped to another bar leaves both bars and the mapping unchanged. A prefab without the component results in no mapping and no leftover instance.

@@ -3,7 +3,9 @@
  * persistent object and runs Init. Init builds a UIPanel parent on the bottom UI layer and a pool
  * of UIHealthbar objects loaded from the UIHealthbar window prefab. ShowHealthbar either updates
  * the bar already mapped to a target or takes a new one and records it. RecycleHealthbar removes
- * the mapping before returning the bar to the pool.
+ * the mapping before returning the bar to the pool. Failures to build a bar, null or destroyed
+ * targets and bars, and recycle calls that do not match the mapping are logged rather than thrown,
+ * and never return a bar that is still in use to the pool.
  */
 using UnityEngine;
 using SolriRix.ObjectManage;
@@ -73,19 +75,47 @@
 
     private UIHealthbar CreateHealthbar()
     {
-        GameObject go = GameCenter.Resources.Load<GameObject>(PathManager.GetWindowPath("UIHealthbar"), false);
-        go = GameUIProxy.Instance.InstantiateUIObject(go);
-        return go.GetComponent<UIHealthbar>();
+        string path = PathManager.GetWindowPath("UIHealthbar");
+        GameObject prefab = GameCenter.Resources.Load<GameObject>(path, false);
+        if (prefab == null)
+        {
+            Debug.LogError("UIHealthbarPool: failed to load health bar prefab at path '" + path + "'");
+            return null;
+        }
+        GameObject go = GameUIProxy.Instance.InstantiateUIObject(prefab);
+        if (go == null)
+        {
+            Debug.LogError("UIHealthbarPool: failed to instantiate health bar prefab '" + path + "'");
+            return null;
+        }
+        UIHealthbar healthbar = go.GetComponent<UIHealthbar>();
+        if (healthbar == null)
+        {
+            Debug.LogError("UIHealthbarPool: prefab '" + path + "' has no UIHealthbar component");
+            Destroy(go);
+            return null;
+        }
+        return healthbar;
     }
 
     private void DestroyHealthbar(UIHealthbar obj)
     {
+        if (obj == null)
+        {
+            // Already destroyed outside the pool, e.g. together with a scene; nothing left to free.
+            return;
+        }
         obj.transform.SetParent(null);
         Destroy(obj.gameObject);
     }
 
     private void ActiveHealthbar(UIHealthbar obj)
     {
+        if (obj == null)
+        {
+            // CreateHealthbar has already reported why; ShowHealthbar refuses the empty result.
+            return;
+        }
         obj.transform.SetParent(healthParent.transform);
         obj.transform.localScale = Vector3.one;
         obj.gameObject.layer = healthParent.gameObject.layer;
@@ -102,31 +132,58 @@
 
     public void ShowHealthbar(Transform target, float value)
     {
-        if (mDisplayedHealth.ContainsKey(target))
-        {
-            mDisplayedHealth[target].Show(value);
-        }
-        else
-        {
-            UIHealthbar healthbar = pool.Take();
-            healthbar.Init(target, value);
-            mDisplayedHealth.Add(target, healthbar);
-        }
+        if (target == null)
+        {
+            Debug.LogError("UIHealthbarPool.ShowHealthbar: target is null or has been destroyed");
+            return;
+        }
+        UIHealthbar healthbar;
+        if (mDisplayedHealth.TryGetValue(target, out healthbar))
+        {
+            if (healthbar != null)
+            {
+                healthbar.Show(value);
+                return;
+            }
+            Debug.LogWarning("UIHealthbarPool.ShowHealthbar: health bar of '" + target.name + "' was destroyed outside the pool, taking a new one");
+            mDisplayedHealth.Remove(target);
+        }
+        healthbar = pool.Take();
+        if (healthbar == null)
+        {
+            Debug.LogError("UIHealthbarPool.ShowHealthbar: no health bar available for '" + target.name + "'");
+            return;
+        }
+        healthbar.Init(target, value);
+        mDisplayedHealth.Add(target, healthbar);
     }
 
     public void RecycleHealthbar(Transform target)
     {
-        if (mDisplayedHealth.ContainsKey(target))
-        {
-            UIHealthbar health = mDisplayedHealth[target];
+        // Only a real null is refused: a destroyed target must still be able to release its bar.
+        if (object.ReferenceEquals(target, null))
+        {
+            Debug.LogWarning("UIHealthbarPool.RecycleHealthbar: target is null");
+            return;
+        }
+        UIHealthbar health;
+        if (mDisplayedHealth.TryGetValue(target, out health))
+        {
             mDisplayedHealth.Remove(target);
+            if (health == null)
+            {
+                Debug.LogWarning("UIHealthbarPool.RecycleHealthbar: health bar was destroyed outside the pool; mapping dropped");
+                return;
+            }
             pool.Recycle(health);
         }
     }
 
     /// <summary>
-    /// A bar with a target is recycled through its target's mapping, so nothing happens if that
-    /// target is no longer mapped; a bar without a target goes straight back to the pool.
+    /// A bar with a live target is recycled through its target's mapping. If that target is not
+    /// mapped, or maps to a different bar, the call is logged and nothing is recycled, so a bar in
+    /// use elsewhere never returns to the pool. A bar whose target is missing or destroyed loses any
+    /// stale mapping and goes straight back to the pool.
     /// </summary>
     public void RecycleHealthbar(UIHealthbar healthbar)
     {
@@ -134,12 +191,47 @@
         {
             if (healthbar.target != null)
             {
+                UIHealthbar mapped;
+                if (!mDisplayedHealth.TryGetValue(healthbar.target, out mapped))
+                {
+                    Debug.LogWarning("UIHealthbarPool.RecycleHealthbar: target '" + healthbar.target.name + "' has no health bar mapped; ignored");
+                    return;
+                }
+                if (mapped != healthbar)
+                {
+                    Debug.LogError("UIHealthbarPool.RecycleHealthbar: target '" + healthbar.target.name + "' is mapped to a different health bar; nothing recycled");
+                    return;
+                }
                 RecycleHealthbar(healthbar.target);
             }
             else
             {
+                RemoveStaleMapping(healthbar);
                 pool.Recycle(healthbar);
             }
         }
     }
+
+    /// <summary>
+    /// Drops the entry still pointing at a bar whose target has been destroyed. The key compares
+    /// equal to null at that point, so a flag marks the match instead of a null test.
+    /// </summary>
+    private void RemoveStaleMapping(UIHealthbar healthbar)
+    {
+        Transform staleKey = null;
+        bool found = false;
+        foreach (KeyValuePair<Transform, UIHealthbar> pair in mDisplayedHealth)
+        {
+            if (pair.Value == healthbar)
+            {
+                staleKey = pair.Key;
+                found = true;
+                break;
+            }
+        }
+        if (found)
+        {
+            mDisplayedHealth.Remove(staleKey);
+        }
+    }
 }
